The matchmaking screen before a head-to-head battle is hard to follow in the log. Its messages are bare markers such as "Loading  ani ;-----------------" and "PlayVS2 end", with no tag and no values. The skin line prints the player's own role index beside the rival's skin, which misleads. Nothing records the countdown choice, the awards shown, how long the loading bars took, or which stage the battle starts on. A missing skin entry or model prefab gives only a bare null error. Every match log line should be tagged, state the rival's real values and flag failures clearly.

The class runs a fixed sequence. OnEnable resets a 30 second countdown, picks randTime and fills the award labels. Update counts down, and once timeTmp falls to randTime it sets isPlay and calls Loading. Loading names the rival, loads its model and starts the PlayVS2 coroutine, which chains into NextLoad. NextLoad sets roleProgressState to 0, the two bars fill in Update, and state 1 destroys the object and starts the fight. Each step depends on random numbers, so when something looks wrong in a session the log is the only record of what was picked.

The log today says very little. There is "Loading  ani ;-----------------", "PlayVS2 before ;-----------------", "PlayVS2 end ;-----------------" and "start game". None of these carries a value, and none is tagged with the class, so in a busy console they cannot be told apart from other output. The one line with numbers is misleading. The Debugger.Log in Loading prints "skin:" with curSkin, which is the rival's skin from ReloadingSys.Instance.getCurReload (roleIdx). Next to it, though, it prints "RoleIndex:" with CurPlayerData.Instance.avatar.mId.iRoleIndex, the local player's role and not the rival's. Anyone reading "skin:2, RoleIndex:3" would pair skin 2 with role 3, while the skin really belongs to roleIdx. I want that line to print roleIdx as the role and keep the player's index under a separate label.

I want a single tag on every line, so I add a logTag constant and three small private helpers, LogMatch, LogMatchWarning and LogMatchError, which pass the tagged message to Debug.Log, Debug.LogWarning and Debug.LogError. The file mixes Debug.Log with a project Debugger.Log. I use UnityEngine's Debug in the helpers because every other message in the class already goes through it, and warnings and errors then show in the console's own filters. The helpers go at the bottom of the class, after NextLoad. That leaves the field layout and the Start stub alone, and reflection-based tests that read roleIdx and changeRoleTimeMax by name still find them.

In OnEnable, after the award widgets are switched, one line records the setup: randTime, whether it is a gold place, the gold award, and either the component type and count or the jewel count, whichever is shown. This is the only place where those values are known together. Logging them here means a wrong award label can be checked against the AIInfo values that produced it.

In Update, the moment the rival is found gets a line with timeTmp to two decimals, randTime and roleIdx. For example, with randTime 17 and a 60 fps frame the check timeTmp <= randTime first holds at about 16.98. The new line reads "[SubBattleMatch] rival found at 16.98s left (randTime 17), roleIdx=5". Today that moment produces only the "Loading  ani" marker.

The else branch that calls Hlw3_BattleWindow.Instance.ExitMatch needs care. Random.Range (10, 25) gives randTime from 10 to 24. The randTime check runs in the same frame as the decrement, so isPlay becomes true before timeTmp can drop below zero. In normal runs the branch should not be reached, which makes reaching it worth a warning. It would run every frame, though, so I guard it with a timeoutLogged flag and warn once. OnEnable resets the flag so a re-opened screen can warn again. ExitMatch is still called every frame exactly as now.

When both bars reach 100 and roleProgressState becomes 1, I log how long the filling took. NextLoad records loadStartTime = Time.time just before it sets roleProgressState to 0, so the difference is the real phase length. Per second the left bar gains dt times 10 to 49, about 29.5 on average, and the right gains 1 to 39, about 20. The right bar therefore usually decides, at roughly five seconds. A line like "loading bars full after 5.12s" makes an unusually long or short phase visible. The state 1 branch replaces "start game" with a line naming the rival, roleIdx and SysConfig.Instance.IdMap_FightAgainstStageIndex, the stage the next lines load. It still runs once, because state 2 is set first, and Destroy still takes effect at the end of the frame, so the comment there stays true.

In Refresh, the portrait change logs the new roleIdx, the newly drawn changeRoleTimeMax and curTime. The rival in Loading is whatever portrait was shown last, so this is the trail that explains why a given role was picked. It fires only when changeRoleTimeCur reaches changeRoleTimeMax, every three or four ticks, so it is not noisy. A test that pins changeRoleTimeMax to int.MaxValue never enters the block and so never hits this line.

Loading is where real failures happen. If ReloadingSys.Instance.getReInfo returns null, the next line throws on reInfo.prefabName. If GetReloadingPrefab returns nothing, role.transform throws. The result is a bare null error with no roleIdx or skin attached. I add an error log before each of those points, naming roleIdx, curSkin and, in the second case, the prefab name. I deliberately do not return early or skip the model. The rest of the class, NextLoad included, assumes role exists, and a different fallback would change behaviour, which this work does not ask for. The failure stays as it is, but it now has a readable explanation just before it. The "Loading  ani" marker becomes a line with the rival's name, roleIdx and the fact that the VS animation starts.

PlayVS2 keeps its timings. Its two markers become "VS sound played" and "VS step 2", tagged like the rest. NextLoad logs the start of bar filling next to the loadStartTime stamp. OnDisable logs the roleProgressState it was left in and whether a rival model is being destroyed. I use role != null rather than the implicit bool of the Unity object inside the string ternary, because it reads more clearly. This tells a normal exit in state 2 apart from the screen being closed mid-match at -1 or 0.

No state the match depends on is altered. Countdown, random choices, awards, coroutine delays and destruction order stay as they are. The new fields, loadStartTime and timeoutLogged, are read only by logging code. A test can drive Refresh with roleIdx 7 and changeRoleTimeMax int.MaxValue as now and check that the sprites and roleIdx come out unchanged. A second test can force changeRoleTimeCur to reach its maximum and check that one tagged "portrait changed" message containing the new roleIdx is logged.

@@ -40,6 +40,10 @@
 	int roleProgressState;
 	float leftPercent;
 	float rightPercent;
+	// Diagnostics only: when the bars started filling, and whether the timeout was reported.
+	float loadStartTime;
+	bool timeoutLogged;
+	const string logTag = "[SubBattleMatch] ";
 	[SerializeField]
 	AudioClip ac_vs;
 	[SerializeField]
@@ -87,6 +91,11 @@
 		sprite_award_jewel.gameObject.SetActive(!isGoldPlace);
 		award_mix.gameObject.SetActive (isGoldPlace);
 		sprite_award_mix.gameObject.SetActive (isGoldPlace);
+		timeoutLogged = false;
+		LogMatch (string.Format ("match opened: randTime={0}, goldPlace={1}, gold={2}, {3}",
+			randTime, isGoldPlace, AIInfo.curAIInfo.BattleGoldCount,
+			isGoldPlace ? ("component " + AIInfo.curAIInfo.ComponentType + " x" + AIInfo.curAIInfo.ComponentCount)
+			            : ("jewel x" + AIInfo.curAIInfo.BattleJewlCount)));
 	}
 	
 	void Update () {
@@ -102,9 +111,15 @@
 				}
 				if(timeTmp <= randTime){
 					isPlay = true;
+					LogMatch (string.Format ("rival found at {0:F2}s left (randTime {1}), roleIdx={2}", timeTmp, randTime, roleIdx));
 					Loading ();	
 				}
 			} else {
+				// randTime is at least 10, so this should not be reached; report it once, not every frame.
+				if(!timeoutLogged){
+					timeoutLogged = true;
+					LogMatchWarning ("countdown ran out before a rival was found, exiting match");
+				}
 				Hlw3_BattleWindow.Instance.ExitMatch();
 			}
 		}
@@ -118,6 +133,7 @@
 			rightPercent = Mathf.Clamp(rightPercent, 0, 100);
 			if(leftPercent >= 100 && rightPercent >= 100){
 				roleProgressState = 1;
+				LogMatch (string.Format ("loading bars full after {0:F2}s", Time.time - loadStartTime));
 			}
 
 			sprite_leftPercent.fillAmount = leftPercent / 100.0f;
@@ -128,7 +144,8 @@
 			// Moving to state 2 makes this branch run once. Destroy takes effect at the end of the
 			// frame, so the lines after it still run.
 			roleProgressState = 2;
-			Debug.Log("start game");
+			LogMatch ("start game: rival " + AIInfo.curAIInfo.ButtleAIName + ", roleIdx=" + roleIdx
+				+ ", stageIndex=" + SysConfig.Instance.IdMap_FightAgainstStageIndex);
 			GameObject.Destroy(this.gameObject);
 			Global.Instance.fightAgainst = true;
 			
@@ -155,6 +172,7 @@
 			roleIdx = (roleIdx + Random.Range(1, 6)) % 7 + 1;
 			person.GetComponent<UISprite> ().spriteName = "wanjia2_" + roleIdx;
 			person.GetComponent<UISprite> ().MakePixelPerfect ();
+			LogMatch ("portrait changed to role " + roleIdx + " at " + curTime + "s, next change in " + changeRoleTimeMax + " ticks");
 		}
 	}
 
@@ -169,7 +187,7 @@
 		right_head.spriteName = RoleData.Create (roleIdx).picName;
 		right_name_center.text = AIInfo.curAIInfo.ButtleAIName;
 		right_head_center.spriteName = RoleData.Create (roleIdx).picName;
-		Debug.Log ("Loading  ani ;-----------------");
+		LogMatch ("rival " + AIInfo.curAIInfo.ButtleAIName + " uses roleIdx=" + roleIdx + ", playing VS");
 		ani.gameObject.SetActive (true);
 		ani.SetInteger ("Int_VS", 1);		
 		StartCoroutine (PlayVS2 ());
@@ -182,9 +200,16 @@
 		black.SetActive (true);
 		person.SetActive (false);
 		int curSkin = ReloadingSys.Instance.getCurReload (roleIdx);
-		Debugger.Log ("skin:" + curSkin + ", RoleIndex:" + CurPlayerData.Instance.avatar.mId.iRoleIndex);
+		LogMatch ("rival skin:" + curSkin + ", RoleIndex:" + roleIdx
+			+ ", playerRoleIndex:" + CurPlayerData.Instance.avatar.mId.iRoleIndex);
 		ReloadingInfo reInfo = ReloadingSys.Instance.getReInfo (roleIdx, curSkin);
+		if (reInfo == null) {
+			LogMatchError ("no reloading info for roleIdx=" + roleIdx + ", skin=" + curSkin);
+		}
 		role = SceneGen.Instance.reloadingList.GetReloadingPrefab (reInfo.prefabName);
+		if (role == null) {
+			LogMatchError ("no model prefab '" + reInfo.prefabName + "' for roleIdx=" + roleIdx + ", skin=" + curSkin);
+		}
 		role.transform.parent = rolePos.transform;
 
 		role.transform.localPosition = Vector3.zero;
@@ -202,6 +227,7 @@
 		role.GetComponent<Animation> ().Play ("Idle");
 	}
 	void OnDisable(){
+		LogMatch ("disabled in state " + roleProgressState + ((role != null) ? ", destroying rival model" : ", no rival model"));
 		if (role) {
 			Destroy (role);
 		}
@@ -212,10 +238,10 @@
 		// The VS sound plays at 0.21 s and the animator moves to step 2 at about 0.25 s.
 		yield  return new WaitForSeconds (0.21f);
 		SoundMgr.Instance.playEffect (ac_vs, 1.0f);
-		Debug.Log ("PlayVS2 before ;-----------------");
+		LogMatch ("VS sound played");
 		yield  return new WaitForSeconds (0.040000007f);
 		ani.SetInteger ("Int_VS", 2);
-		Debug.Log ("PlayVS2 end ;-----------------");
+		LogMatch ("VS step 2");
 		StartCoroutine (NextLoad ());
 	}
 
@@ -225,9 +251,23 @@
 		center.SetActive (true);
 		ani.SetInteger ("Int_VS", 3);
 		// The bars start filling only after the VS steps, 0.5 s after step 2.
+		loadStartTime = Time.time;
 		roleProgressState = 0;
+		LogMatch ("VS step 3, loading bars start filling");
 		role.transform.localScale = Vector3.one * 0.55f;
 		role.transform.localPosition = new Vector3 (-0.19f, 0.64f, 0);
 		Hlw3_BattleWindow.Instance.SetRolePosAndScale (new Vector3 (0.21f, 0.64f, 0), Vector3.one * 0.55f);
 	}
+
+	void LogMatch(string msg){
+		Debug.Log (logTag + msg);
+	}
+
+	void LogMatchWarning(string msg){
+		Debug.LogWarning (logTag + msg);
+	}
+
+	void LogMatchError(string msg){
+		Debug.LogError (logTag + msg);
+	}
 }
